The sub-menu grid only lines up when the UX position table is perfectly regular. If a type-0 row has no type-0 partner right after it, the screen can count the wrong number of columns and run off the 960-wide row, or draw two buttons on the same spot. If the order values skip a number, some buttons are never positioned. Every button should get its own visible place in sorted order, with margins and gaps that match the columns actually used. Menus whose table rows are already regular must look as they do now, and MenuList must keep its order and length.

The grid is laid out in two passes that answer the same question with different rules. SetUXList walks the sorted rows and counts columns into m_iHorizontal. UXPosition then runs once per clone and works out the columns again as it moves m_fWidthState along. Both use m_iLastOrder to remember a row that waits for its partner, but they do not agree on which rows may set it.

In the counting pass any row can open a pair, because m_iLastOrder takes the row's order whenever it holds -1, whatever the row's type. In UXPosition only a row whose type is not 1 can do so. The count still comes out right while type-0 rows arrive in neighbouring twos: each type-1 row counts once, and each pair counts once whichever half happens to be counted. Once a type-0 row stands alone, the result depends on how many rows came before it.

Take types 1, 1, 0 with orders 1 to 3. The first row counts and sets the pending order, the second counts and clears it, and the third finds nothing pending, so it opens a pair uncounted. The count is 2. UXPosition therefore takes the two-column margin of 196.8 and the gap of 160.4, and puts the buttons at x 196.8, 560.2 and 923.6. The last one is 203 wide, so its right edge lands at 1126.6, well past the 960 width that the gap calculation assumes.

Types 1, 0, 1 fail in another way. The counting pass arrives at 3, which is the number of columns the rows need. UXPosition puts the second row in the top row, leaves the cursor where it is and waits for a partner. The third row is type 1, so it clears the pending order and is placed at the same x and the same height of -138. Two buttons sit exactly on top of each other, and the third column that was allowed for stays empty.

The order numbers are the second weakness. UXPosition receives the row's m_byOrder and looks it up as order minus one, so it relies on orders running from 1 without a hole. With three rows ordered 1, 3, 4, the second call reaches for the third button, which the loop has not created yet, and fails on a null reference, so the third call is never made, and the second button is never moved. The left margin is also added only for a row whose order is 1, so a category that starts at 2 has no margin at all.

I want the decision about columns made in one place. Repairing the counting condition so that it matches the placement condition would fix neither the first example nor the overlap in the second, and it would leave two copies of the rule that can drift apart again. Instead, SetColumnList goes over the sorted rows once, gives each row a column index and counts the columns as it does so. UXPosition only turns that result into coordinates.

The rule itself is short. A type-1 row always starts a new column and ends any pair still waiting. Any other row joins the waiting one if there is one, and otherwise starts a new column and waits. The count goes up exactly when a column starts, so m_iHorizontal cannot differ from the columns the buttons occupy. The waiting state becomes a local flag, which lets m_iLastOrder go, and the cursor m_fWidthState is no longer needed either.

UXPosition takes the index from the cloning loop instead of the order. The sort has already put the rows in sequence, and MenuList, lishdPositon and the column array all share that index, so gaps in the order values stop mattering. The range check and its warning go with the lookup they protected, since the loop never passes an index outside the list. A button is in the lower row exactly when it has the same column as the button before it, so I do not need a second array for the height.

Under the new lines, types 1, 1, 0 give columns 0, 1, 2 and a count of 3. The margin for three columns is used, and since the gap shares out what is left of 960, the right edge of the last button leaves the same margin as the left side. The middle button starts at 378.5, which centres it. Types 1, 0, 1 also give columns 0, 1, 2, so the third button moves out from on top of the second into the column that was already being counted for it.

For regular rows the picture stays as it is. Two type-1 rows give columns 0 and 1, the same 196.8 margin and 160.4 gap, and x values of 196.8 and 560.2. A type-0 pair still shares one x, with the first at -138 and the second at -349. The one arithmetic difference is that x is now the margin plus a multiple of the step rather than a running sum, which could differ only by floating-point rounding.

A few other inputs change on purpose. A single type-0 row on its own counts as zero columns today and now counts as one, so it gets the single-column margin. Three type-0 rows count as one column today although they fill two, and now count as two. A type value that is neither 0 nor 1 can close a pair today yet is still drawn in the top row over its partner; with the new rule it goes below, like a type-0 row. An empty category gives an empty array and a count of zero, and the loop places nothing.

I am leaving the margin choice and the gap formula alone. Five columns still give a gap of -23.35, because five buttons of 203 do not fit in 960, and what to do about that is a design question rather than a counting error. The sort also stays: rows with equal orders still have no fixed order between them, but now each of them gets a place instead of one being positioned twice.

Other code depends on the result. Several tutorial popups walk MenuList by index and fetch components from its entries, so its length, its order and the objects in it must not change. The array is still created with one entry per sorted row and filled by the same loop, and only the positions can differ. The field comments and the file's opening comment describe the shared state and the order lookup, so they have to be brought in line.

A test should feed small row sets and check both the count and the positions. Useful cases are two type-1 rows at 196.8 and 560.2, a type-0 pair with equal x and heights of -138 and -349, types 1, 1, 0 staying inside 960, types 1, 0, 1 with three different x values, and orders 1, 3, 4 placed exactly as 1, 2, 3 would be. It is also worth checking the real table for lone type-0 rows, because those are the screens where the layout visibly changes.

@@ -1,9 +1,9 @@
 /*
  * Builds a sub-menu screen for one UI type: SetMenuSub names and registers the object, then fills
  * the title, help type, tip ticker and a grid of menu buttons. The buttons come from the UX
- * position table, filtered by the category matching the UI type and sorted by order. SetUXList
- * first counts the grid's columns, then UXPosition places each clone, with both passes sharing
- * m_iLastOrder, m_iHorizontal and m_fWidthState. Once the grid exists, SetAlramImage toggles "new"
+ * position table, filtered by the category matching the UI type and sorted by order. SetColumnList
+ * first gives each row its column and counts the columns, then UXPosition places each clone from
+ * that result alone. Once the grid exists, SetAlramImage toggles "new"
  * badges on the TeamInfoMe and Friend buttons from counters held by TradeMgr. The Back button and
  * the Escape key both run fnBackButton, which defaults to loading the MainRobby scene.
  */
@@ -89,7 +89,7 @@
     /// </summary>
     private const float m_con_fPositionY = 138.0f;
     /// <summary>
-    /// Width of one button, used both to advance the x cursor and to work out the gaps inside a
+    /// Width of one button, used both to step between columns and to work out the gaps inside a
     /// 960-wide row.
     /// </summary>
     private const float m_con_fItemWidth = 203.0f;
@@ -111,22 +111,17 @@
     protected fnBackButtonFunc fnBackButton = null;
 
     /// <summary>
-    /// Order of a type-0 row waiting for its partner in the same column, or -1 when no pair is
-    /// open.
-    /// </summary>
-    private int m_iLastOrder = -1;
-    /// <summary>
-    /// Column count, found in SetUXList before any button is placed, because UXPosition needs it
-    /// for the margins and gaps.
+    /// Column of each row in lishdPositon, counted from 0 at the left; the two rows of a stacked
+    /// pair hold the same value.
+    /// </summary>
+    private int[] m_iColumnList = null;
+    /// <summary>
+    /// Column count, found in SetColumnList before any button is placed, because UXPosition needs
+    /// it for the margins and gaps.
     /// </summary>
     private int m_iHorizontal = 0;
     /// <summary>
-    /// Running x position of the next column; it starts at 0 and gains the left margin at the row
-    /// with order 1.
-    /// </summary>
-    private float m_fWidthState = 0.0f;
-    /// <summary>
-    /// Rows of the current category sorted by order; UXPosition looks them up by order minus one.
+    /// Rows of the current category sorted by order; MenuList and m_iColumnList share its index.
     /// </summary>
     private List<hdUXPosition> lishdPositon = new List<hdUXPosition>();
 
@@ -347,9 +342,6 @@
         // Types outside the four cases keep None and so select rows whose category is 0.
         eMeneSubCategory eCategory = eMeneSubCategory.None;
 
-        m_fWidthState = 0.0f;
-        m_iHorizontal = 0;
-
         switch (eType)
         {
             case eUIType.Trade:
@@ -405,32 +397,7 @@
             return 0;
         });
 
-        foreach (hdUXPosition dataUXPosition in lishdPositon)
-        {
-            // A type-1 row always takes a column, and any row closes a pending pair. Two type-0
-            // rows give one column: the first opens the pair uncounted, the second closes it.
-            // Three type-1 rows toggle the pending order set, clear, set and count 3.
-            bool bCheckHorizontal = (1 == dataUXPosition.m_byType ? true : false) || (-1 != m_iLastOrder) ? true : false;
-
-            if (-1 != m_iLastOrder)
-            {
-                m_iLastOrder = -1;
-            }
-            else
-            {
-                m_iLastOrder = dataUXPosition.m_byOrder;
-            }
-
-            if (false == bCheckHorizontal)
-            {
-                continue;
-            }
-
-            ++m_iHorizontal;
-        }
-
-        // Cleared so that the placement pass starts with no open pair.
-        m_iLastOrder = -1;
+        SetColumnList();
 
         appLog.LogWarning("iHorizontal : " + m_iHorizontal);
         MenuList = new GameObject[lishdPositon.Count];
@@ -445,16 +412,48 @@
             MenuList[i].name = string.Format("Item{0}", (i + 1).ToString("00"));
             MenuList[i].GetComponent<UIMenuSubItem>().SetData( eType, lishdPositon[i]);
             
-            // Placement uses the row's order, not i, so orders are expected to run 1..n, making
-            // order minus one equal i.
-            UXPosition(lishdPositon[i].m_byOrder);
+            UXPosition(i);
         }
 
         gobBasicItem.SetActive(false);
     }
 
     
-    private void UXPosition(int iorder)
+    /// <summary>
+    /// Gives every row of lishdPositon its column and counts the columns. A type-1 row fills a
+    /// column alone; a type-0 row shares one only with a type-0 row straight after it.
+    /// </summary>
+    private void SetColumnList()
+    {
+        m_iHorizontal = 0;
+        m_iColumnList = new int[lishdPositon.Count];
+
+        // True while the last column holds one type-0 row that can still take a partner below.
+        bool bOpenPair = false;
+
+        for (int i = 0; i < lishdPositon.Count; ++i)
+        {
+            if (1 == lishdPositon[i].m_byType)
+            {
+                // A type-0 row still waiting here keeps its column to itself.
+                bOpenPair = false;
+                ++m_iHorizontal;
+            }
+            else if (true == bOpenPair)
+            {
+                bOpenPair = false;
+            }
+            else
+            {
+                bOpenPair = true;
+                ++m_iHorizontal;
+            }
+
+            m_iColumnList[i] = m_iHorizontal - 1;
+        }
+    }
+
+    private void UXPosition(int iIndex)
     {
         float fLeft = 0.0f;
         float fMiddle = 0.0f;
@@ -493,65 +492,29 @@
         if (1 < m_iHorizontal)
         {
             // The gap shares what is left of the 960 width. For two type-1 rows: margin 196.8, gap
-            // 960 - 393.6 - 406 = 160.4; the first button sits at x 196.8, the cursor moves by
-            // 363.4 to 560.2, and the second button's right edge at 763.2 leaves the same 196.8
+            // 960 - 393.6 - 406 = 160.4; the first button sits at x 196.8, the next column starts
+            // 363.4 further at 560.2, and the second button's right edge at 763.2 leaves the same 196.8
             // margin. Five columns give a negative gap, -23.35.
             float fFocus = 960.0f - (fLeft + fLeft) - (m_con_fItemWidth * m_iHorizontal);
             float fClearance = fFocus / (m_iHorizontal - 1);
             fMiddle = fClearance;
         }
 
-        int iIndex = iorder - 1;
-
-        // An order outside 1..Count logs a warning, and that button is not moved.
-        if (iIndex < 0 || lishdPositon.Count <= iIndex)
-        {
-            appLog.LogWarning("(iIndex < 0 || lishdPositon.Count <= iIndex)");
-            return;
-        }
-        
-        hdUXPosition dataPosition = lishdPositon[iIndex];
-
-        if (1 == dataPosition.m_byOrder)
-        {
-            m_fWidthState += fLeft;
-        }
-
-        // Unlike the counting pass, a type-1 row never opens a pair here; only a type-0 row
-        // records its order while no pair is open.
-        bool bCheckHorizontal = (1 == dataPosition.m_byType ? true : false) || (-1 != m_iLastOrder) ? true : false;
-
-        if (-1 != m_iLastOrder)
-        {
-            m_iLastOrder = -1;
+        float fPositionX = fLeft + (m_con_fItemWidth + fMiddle) * m_iColumnList[iIndex];
+        float fHeight = 0.0f;
+
+        // The second row of a type-0 pair has the same column as the row before it and goes to the
+        // lower row at -349; every other button sits in the top row at -138.
+        if (0 < iIndex && m_iColumnList[iIndex - 1] == m_iColumnList[iIndex])
+        {
+            fHeight = 211.0f + m_con_fPositionY;
         }
         else
         {
-            if (1 != dataPosition.m_byType)
-                m_iLastOrder = dataPosition.m_byOrder;
-        }
-
-        float fHeight = 0.0f;
-
-        // The second row of a type-0 pair goes to the lower row at -349 with the same x as the
-        // first, which sits at -138 and does not advance the cursor.
-        if (true == bCheckHorizontal && 0 == dataPosition.m_byType)
-        {
-            fHeight = 211.0f + m_con_fPositionY;
-        }
-        else
-        {
             fHeight = m_con_fPositionY;
         }
 
-        MenuList[iIndex].transform.localPosition = new Vector3(m_fWidthState, -fHeight,  0.0f);
-
-        // Only a type-1 row or a row that closes a pair moves the cursor, by one width plus the
-        // gap.
-        if ( bCheckHorizontal == true )
-        {
-            m_fWidthState += m_con_fItemWidth + fMiddle;
-        }
+        MenuList[iIndex].transform.localPosition = new Vector3(fPositionX, -fHeight,  0.0f);
     }
 
     private bool OnCheckException()
